The task editor says the same things several times over. Both tabs are built by two hand-copied runs of statements, the test for whether the editor holds a checked-out copy is written out three times in two polarities, and the two task getters repeat one unwrapping. The check on the number of tasks per kind mixes finding the limit, counting and wording the error in one body. Each rule should be stated once, so that a later change cannot miss a place. Tabs, messages, results and checkout behaviour must stay exactly as they are.

The editor keeps one field, `_metaObject`, that holds either a task fetched for reading or a copy checked out for changing. Which of the two it is matters in three places: `Reload`, `GetObjectToModify` and `Save`. Each asks the object manager with its own spelled-out condition. Nothing is wrong with any of them today, but the question is the same each time and deserves a name.

The three conditions do not look alike, which is the real cost. `Save` tests for not null and modifiable, `GetObjectToModify` tests for null or not modifiable, and `Reload` tests for not null and not modifiable. A reader has to work out that the second is the exact negation of the first, and that the third differs only for null. A private property `IsCheckedOut`, true when the field is set and the object manager calls it modifiable, covers all three.

The `Reload` case needs care because its condition is not a plain negation. Take `_metaObject` as null: the present condition is false and the field stays null. With `!IsCheckedOut` the condition is true and the field is set to null, which it already is. For a read-only object both forms clear the field, and for a checked-out copy both keep it. So the result is the same in all three states, and the object manager is still asked only when there is an object to ask about.

In `GetObjectToModify` the test sits inside the `try`, and the `catch` turns any failure into null. The property has to be evaluated in that same place, so that an exception thrown while asking about the state is still swallowed there. I keep the property free of any error handling of its own, because `Reload` and `Save` have no `catch` around the same question and should go on letting such an exception through.

The constructor has the other obvious repetition. For each window it sets `Dock` to fill, makes a `TabPage` with a caption from the resources, adds the window to the page and adds the page to `_tabControl`. The steps for the two windows are interleaved, so it takes a moment to see that they are identical. A small `AddTab` taking the caption's resource name and the window leaves one line per tab, and a third tab would cost one more line.

Order matters there, since the tab index follows the order in which pages are added. `AddTab` is called first with "TabConfiguration" and then with "TabParameters", so the configuration stays at index 0 and the parameters at index 1. The tab control must exist before the first call, and it does. The only shift is that the second window gets its `Dock` after the first page is in place, which has no effect because the whole control is added to the editor only at the end.

The long resource lookup with `typeof(Strings)` appears for both captions and again for the error in `MaxTasksOfTypeReached`. I give it a private static `GetResourceString`. It takes the same resource names and passes them to the same manager, so the texts cannot differ. It can be static because it touches no field of the editor, which also makes it safe to call during construction.

`GetTaskToRead` and `GetTaskToModify` differ only in which meta object they fetch; the null check and the cast to `ITaskObject` are the same line twice. A static `TaskOf` takes the meta object and does both. The null check has to stay, because `GetObjectToModify` returns null when the checkout fails. The configuration window calls both getters and relies on the null from the modifying one, so their signatures and that result remain.

`MaxTasksOfTypeReached` does three jobs in sequence: it picks the target's limit for the kind, counts the other tasks of that kind, and builds the message. I split off the first two as `TryGetMaxTasks` and `CountOtherTasks`. The first returns false for a kind without a limit, which is what the `default` branch expresses now by leaving the method. I considered a sentinel such as -1 or `int.MaxValue`, but a sentinel would invite confusion with whatever values a target reports, while a boolean says plainly that no limit applies.

As an example, let `MaxEventTasks` be 2 and let two other tasks be event tasks. Today `nCount` ends at 2, `nCount < nMax` is false, and the method fills `stError` with the limit 2 and the kind's name and returns true. Under the new form `CountOtherTasks` gives 2, the comparison `2 < 2` is false, and the same format call follows. With only one other event task, both forms compare 1 with 2 and return false with an empty `stError`. The edited task itself is left out of the count in both.

Two edges are worth keeping in view. A limit of 0 means that even a count of 0 is not below it, so the kind is refused now and is refused afterwards. For a kind that falls to `default`, the present code never fetches the task list, and the short-circuiting `||` keeps that: when `TryGetMaxTasks` returns false, `CountOtherTasks` is not called. The limit is also still read before the tasks are counted, as before.

All the helpers are private, so nothing changes for the windows that work through the editor. Tests should pin the limit check at one below, exactly at and above the limit, plus a kind without a limit and the exclusion of the task being edited. For the checkout state they should cover a reload with no object, with a read-only one and with a checked-out copy, and a failing checkout that still yields null. A look at the two tabs, their captions and their order covers the constructor.

@@ -29,18 +29,26 @@
 		{
 			_configWindow = new TaskConfigWindow(this);
 			_customParameterWindow = new CustomParameterWindow(this);
-			_configWindow.Dock = DockStyle.Fill;
-			_customParameterWindow.Dock = DockStyle.Fill;
 
 			_tabControl = new TabControl();
 			_tabControl.Dock = DockStyle.Fill;
-			TabPage configTab = new TabPage(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "TabConfiguration"));
-			configTab.Controls.Add(_configWindow);
-			TabPage parameterTab = new TabPage(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "TabParameters"));
-			parameterTab.Controls.Add(_customParameterWindow);
-			_tabControl.TabPages.Add(configTab);
-			_tabControl.TabPages.Add(parameterTab);
+			AddTab("TabConfiguration", _configWindow);
+			AddTab("TabParameters", _customParameterWindow);
 			Controls.Add(_tabControl);
+		}
+
+		/// <summary>Appends a tab that the window fills; the caption is given by its resource name.</summary>
+		private void AddTab(string stCaptionName, Control window)
+		{
+			window.Dock = DockStyle.Fill;
+			TabPage page = new TabPage(GetResourceString(stCaptionName));
+			page.Controls.Add(window);
+			_tabControl.TabPages.Add(page);
+		}
+
+		private static string GetResourceString(string stName)
+		{
+			return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stName);
 		}
 
 		public int ProjectHandle
@@ -61,15 +69,24 @@
 
 		public ITaskObject GetTaskToRead()
 		{
-			IMetaObject mo = GetObjectToRead();
-			return mo == null ? null : mo.Object as ITaskObject;
+			return TaskOf(GetObjectToRead());
 		}
 
 		/// <summary>null when the task cannot be changed (the object manager reports why).</summary>
 		public ITaskObject GetTaskToModify()
 		{
-			IMetaObject mo = GetObjectToModify();
+			return TaskOf(GetObjectToModify());
+		}
+
+		private static ITaskObject TaskOf(IMetaObject mo)
+		{
 			return mo == null ? null : mo.Object as ITaskObject;
+		}
+
+		/// <summary>Whether the editor holds a copy of the task to change, not just one to read.</summary>
+		private bool IsCheckedOut
+		{
+			get { return _metaObject != null && APEnvironment.ObjectMgr.IsObjectToModify(_metaObject); }
 		}
 
 		/// <summary>The task configuration the task belongs to.</summary>
@@ -87,22 +104,33 @@
 		{
 			stError = string.Empty;
 			int nMax;
+			if (!TryGetMaxTasks(kind, out nMax) || CountOtherTasks(kind) < nMax)
+				return false;
+			stError = string.Format(GetResourceString("ErrMaxTasksOfTypeReached"), nMax, Common.KindofTaskToString(kind));
+			return true;
+		}
+
+		/// <summary>false when the target sets no limit for tasks of the kind.</summary>
+		private bool TryGetMaxTasks(KindOfTask kind, out int nMax)
+		{
 			switch (kind)
 			{
-				case KindOfTask.Cyclic: nMax = _targetTaskInfo.MaxIntervalTasks; break;
-				case KindOfTask.Freewheeling: nMax = _targetTaskInfo.MaxFreeTasks; break;
-				case KindOfTask.Event: nMax = _targetTaskInfo.MaxEventTasks; break;
-				case KindOfTask.Status: nMax = _targetTaskInfo.MaxStatusTasks; break;
-				default: return false;
-			}
+				case KindOfTask.Cyclic: nMax = _targetTaskInfo.MaxIntervalTasks; return true;
+				case KindOfTask.Freewheeling: nMax = _targetTaskInfo.MaxFreeTasks; return true;
+				case KindOfTask.Event: nMax = _targetTaskInfo.MaxEventTasks; return true;
+				case KindOfTask.Status: nMax = _targetTaskInfo.MaxStatusTasks; return true;
+				default: nMax = 0; return false;
+			}
+		}
+
+		/// <summary>The number of tasks of the kind, without the task being edited.</summary>
+		private int CountOtherTasks(KindOfTask kind)
+		{
 			int nCount = 0;
 			foreach (ITaskObject task in GetTaskConfigObjectToRead().Tasks)
 				if (task.KindOf == kind && task.MetaObject.ObjectGuid != _objectGuid)
 					nCount++;
-			if (nCount < nMax)
-				return false;
-			stError = string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ErrMaxTasksOfTypeReached"), nMax, Common.KindofTaskToString(kind));
-			return true;
+			return nCount;
 		}
 
 		#region IEditor
@@ -118,7 +146,7 @@
 		/// <summary>Shows the task as it is stored, with what its target allows now.</summary>
 		public void Reload()
 		{
-			if (_metaObject != null && !APEnvironment.ObjectMgr.IsObjectToModify(_metaObject))
+			if (!IsCheckedOut)
 				_metaObject = null;
 			ITaskConfigObject tco = GetTaskConfigObjectToRead();
 			_targetTaskInfo = ((ITaskConfigObject2)tco).GetITargetTaskInfo() as ITargetTaskInfo10;
@@ -138,7 +166,7 @@
 		{
 			try
 			{
-				if (_metaObject == null || !APEnvironment.ObjectMgr.IsObjectToModify(_metaObject))
+				if (!IsCheckedOut)
 					_metaObject = APEnvironment.ObjectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
 				return _metaObject;
 			}
@@ -150,7 +178,7 @@
 
 		public void Save(bool bCommit)
 		{
-			if (_metaObject != null && APEnvironment.ObjectMgr.IsObjectToModify(_metaObject))
+			if (IsCheckedOut)
 			{
 				_configWindow.Save(bCommit);
 				_customParameterWindow.Save(bCommit);
